Everyone who builds an extension package gets the debug symbol files of every assembly that declares them. The existing PDB option has the value zero, so leaving it out changes nothing. Callers need a way to ask for a package without those assembly PDBs, for instance to keep a public release smaller. Packages built with today's options must come out exactly as they do now.

The options enum looks as if it lets a caller choose whether PDB files go in, but it does not. `OptionIncludePdb` is 0, so it has no bit to test, and passing it or leaving it out gives the same number. The packing code accordingly ignores the flags at this point: the only condition on the PDB satellite is `installedassemblyxml.HasProgramDatabase`. If the configuration declares a program database, the PDB is requested, and for `AssemblyKind.ProductBinaries` it is also required.

The tempting repair is to give `OptionIncludePdb` a real bit and test it the way the XmlDoc option is tested. I reject that because it reverses the default. A caller that passes only `OptionIncludeXmlDoc` gets PDBs today and would silently lose them, and anything already compiled against the zero value would lose them too, even where the source names `OptionIncludePdb`. The compatible way is an opt-out: a new member, `OptionExcludePdb`, on the next free bit, 4, since 1 and 2 are taken. The zero member keeps its name and value, and its comment now says that it describes the default.

Take an assembly named Foo that declares a program database. With flags of 3, meaning XmlDoc plus the strong name requirement, the present condition is true and Foo.pdb is requested. Under the new condition `3 & 4` is 0, so the first half holds and Foo.pdb is still requested. With flags of 7, the present condition does not look at the extra bit and still requests Foo.pdb. The new one computes `7 & 4`, which is 4, and skips the block. Flags of 0 keep requesting it, as they do now.

Two edge cases deserve a comment. Combining `OptionIncludePdb` with `OptionExcludePdb` is just 4, so exclusion wins; there is no conflict to detect, because the zero value cannot be seen in the combination. Also, the test sits in front of the whole satellite request, not only the copying. A product binary that declares a PDB which is absent from disk therefore no longer needs that file when exclusion is requested. That is the sensible result, since the package should not depend on a file it is told to omit. The enum's summary says that PDBs are added whenever they are declared, which stops being true, so it has to change as well.

The option covers only the PDBs that accompany assemblies. If an installation data folder lists a .pdb as an ordinary file, it probably still gets packed, and I think that is right because somebody asked for it by name. A test should pin down three things: flags of 0 and 3 still yield Foo.pdb, adding the new bit drops Foo.pdb while the assembly and its XmlDoc stay, and a declared but missing product PDB stops the packaging only when exclusion is not set.

@@ -30,15 +30,17 @@
   public static class VsixWriter
   {
     /// <summary>
-    /// The values are tested as bits. WriteAssemblySet checks the XmlDoc and strong-name bits,
-    /// while PDB satellites are added whenever the assembly configuration declares a program
-    /// database.
+    /// The values are tested as bits. WriteAssemblySet checks the XmlDoc, strong-name and PDB
+    /// exclusion bits. PDB satellites are added whenever the assembly configuration declares a
+    /// program database, unless OptionExcludePdb is set.
     /// </summary>
     [Flags]
     public enum CreateVsixFlags
     {
       /// <summary>
-      /// Include PDB files of assemblies in the package.
+      /// Include PDB files of assemblies in the package. This is the default: the value is zero,
+      /// so it cannot be tested as a bit, and leaving it out does not turn the PDB files off.
+      /// Use <see cref="OptionExcludePdb"/> for that.
       /// </summary>
       OptionIncludePdb = 0,
 
@@ -51,6 +53,13 @@
       /// Check if any product assemblies are missing strong name.
       /// </summary>
       OptionRequireStrongName = 2,
+
+      /// <summary>
+      /// Leave PDB files of assemblies out of the package, even if the assembly configuration
+      /// declares them. Wins over <see cref="OptionIncludePdb"/> when both are given.
+      /// Does not affect files that come from the installation data.
+      /// </summary>
+      OptionExcludePdb = 4,
     }
 
     /// <summary>
@@ -272,11 +281,14 @@
                   kind, pathAssembly.NameWithoutExtension, sSatelliteTitle));
           });
 
-        // check for an attached program database file
-        if (installedassemblyxml.HasProgramDatabase)
+        // check for an attached program database file, unless the caller wants none of them
+        if ((flags & CreateVsixFlags.OptionExcludePdb) == 0 &&
+            installedassemblyxml.HasProgramDatabase)
         {
           // For an assembly named "Foo" the PDB part is "Foo.pdb". It is required only for product
           // binaries and optional for other kinds; the XmlDoc below follows the same rule.
+          // With OptionExcludePdb the file is not even looked up, so a declared PDB that is
+          // missing on disk does not stop the packaging then.
           satelliteAdder(installedassemblyxml.Name + ".pdb",
             "PDB file",
             kind == AssemblyKind.ProductBinaries);
